When the new-contact wizard writes a changed contact back to the security medium and the medium refuses, the failure is dropped silently. The wizard carries on as if the contact had been saved, and the change is no longer treated as pending. The user should be told that saving failed and why, and should be able to try again or carry on without saving. If they carry on, the change should stay pending, so that passing the same point again makes another attempt. Media that have no room for contacts should behave as they do today, without any question.

The write-back happens when the wizard leaves the SelectVersion state. If ContactChanged is set and the medium is writable, the code calls StoreContact with ContactIndex and the contact. A FinSecurityException from that call lands in an empty catch block, and ContactChanged is set to false afterwards whether or not the store worked. A refused write and a successful one therefore leave the wizard in exactly the same state, and nobody learns the difference.

That matters because saving the contact is the purpose of this step. A user whose card is out of the reader at that moment walks on through the remaining pages believing the medium now holds the bank contact. Clearing the flag makes it worse: going back and passing this state again does not write again unless something else happens to change the contact.

Take a medium with room for one contact, ContactIndex 0 and ContactChanged true, where StoreContact throws once. Under the present lines the exception disappears, ContactChanged becomes false and the wizard moves on to the decision about the key pages. With the new behaviour the user sees a message containing the exception's own text. Choosing Retry calls StoreContact again with the same index and contact; if that works, ContactChanged becomes false and the wizard moves on. Choosing Cancel moves on too, but ContactChanged stays true.

I put the attempt and the question into a private helper, _StoreContact, which returns whether the matter is settled, and the state machine assigns the negated result to ContactChanged. The SelectVersion case then remains a plain sequence of "store if needed, then pick the next page". A loop with a message box placed directly inside the case would bury that decision. The conditions in front of the call stay as they are, so an unchanged contact or a read-only medium never gets near the new question.

Another route would be to let the exception out, or to hold the wizard on its page until the store succeeds. I reject both. The present comment says deliberately that a failed store stops nothing, and a contact that cannot be saved right now can still be useful for the current session. Holding the page would also depend on how the base form treats a state that returns itself, which I would have to check. Asking keeps the tolerant behaviour available and makes it the user's choice.

Retry and Cancel are the buttons that fit, because there are only two sensible answers. Cancel could be misread as abandoning the whole wizard, so the message says explicitly that it continues without saving. The text is German, matching the wizard's existing title, and I reuse that title as the caption through one constant so the two cannot drift apart. I use the message box overload without an owner, which takes the active window, and while the wizard runs modally that should be the wizard itself.

One case must stay quiet. A medium whose ContactCapacity is zero has no slot to hold a contact, so a refused store there is probably normal, and a retry offers nothing. With capacity 0 and ContactIndex -1, a throwing StoreContact today ends with ContactChanged false and no message. The helper checks the capacity inside the catch block and returns true in that case, so the outcome is identical. I test the capacity rather than a ContactIndex of -1, because a medium that does have room might conceivably also be handed -1 for a new entry, and a failure there deserves to be shown. It remains to be checked that reading ContactCapacity after a failed write cannot itself throw.

Leaving the flag set after Cancel is the one lasting effect outside the message itself. It is the honest value, since the medium still lacks the change, and it means that passing the state again makes a new attempt and, if that fails as well, asks again. The smart-card verification panel sets ContactChanged to false itself, so choosing a card afresh does not carry the pending change over. The comments on the flag and at the top of the file describe when the write happens, so they need to mention the refused write too.

Only FinSecurityException is handled, as now; any other exception still leaves the state machine the way it does today. The loop has no upper limit, but every further round needs a deliberate click on Retry, so it cannot spin by itself. That also matters if a store attempt involves a PIN, because the wizard never repeats one on its own.

A test should use a fake medium that counts calls to StoreContact, with the answer to the question supplied from outside. It should pin down that a store that works clears the flag without any message, that one failure followed by Retry gives two calls and a cleared flag, and that failure followed by Cancel gives one call with the flag still set. With capacity 0, a failure should give one call, no message and a cleared flag.

@@ -4,7 +4,8 @@
  * each state number to a new panel, and OnDetermineNextState is the state machine that picks the
  * next page. The private _ShallDo helpers decide whether the optional pages are shown. When a page
  * is skipped, they fill in the contact from the server recommendation and set ContactChanged, and
- * that change is written back to the medium when the SelectVersion state is left.
+ * that change is written back to the medium when the SelectVersion state is left. If the medium
+ * refuses the write, the user is asked whether to try again or to go on without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
 	/// <summary />
 	internal class FinWizardNewContactForm : FinWizardForm
 	{
+		// Title of the wizard, also used as caption of its message boxes...
+		private const string              _WizardTitle = "Neuer HBCI/FinTS Bankzugang...";
+
 		// Data reullted to User Input...
 		internal FinSecurityMediaType     SecMediaType;
 
@@ -47,7 +51,8 @@
 		internal int                      ContactIndex;
 		/// <summary>
 		/// Set whenever the wizard changes the contact. When SelectVersion is left, this flag
-		/// decides whether the contact is stored on the medium.
+		/// decides whether the contact is stored on the medium. It stays set when the user goes on
+		/// after a failed store, because the medium then still lacks the change.
 		/// </summary>
 		internal bool                     ContactChanged;
 
@@ -61,7 +66,7 @@
 		// --------------------------------------------------------------------
 		/// <summary />
 		internal FinWizardNewContactForm( FinAdmin aAdmin ) : base( aAdmin, 
-			"Neuer HBCI/FinTS Bankzugang..." )
+			_WizardTitle )
 		{
 		}
 
@@ -244,19 +249,11 @@
 				    this.SecMedia != null &&
 				   (this.SecMedia.Capabilities & FinSecurityMediaCapabilities.IsWritable) != 0 )
 				{
-					try
-					{
-						// When the medium is writable, the contact is written to ContactIndex. A
-						// FinSecurityException from the store stops nothing and the wizard goes
-						// on.
-						this.SecMedia.StoreContact( this.ContactIndex, this.Contact );
-					}
-					catch( FinSecurityException )
-					{
-					}
-					// The flag is cleared after the attempt, so passing this state again does not
-					// store again unless something changed in between.
-					this.ContactChanged = false;
+					// When the medium is writable, the contact is written to ContactIndex. The flag
+					// is cleared once that is done, so passing this state again does not store
+					// again unless something changed in between. It stays set when the user goes on
+					// without saving, so passing this state again makes another attempt.
+					this.ContactChanged = !this._StoreContact();
 				}
 
 				// Only RSA contacts go through the key pages; other contacts go straight to
@@ -310,6 +307,43 @@
 			}
 
 			return (int)ns;
+		}
+
+
+		// --------------------------------------------------------------------
+		private bool _StoreContact()
+		{
+			// Returns true when nothing is left to be stored, and false when the user has chosen to
+			// go on although the medium did not take the contact.
+			while( true )
+			{
+				try
+				{
+					this.SecMedia.StoreContact( this.ContactIndex, this.Contact );
+					return true;
+				}
+				catch( FinSecurityException x )
+				{
+					// A medium without room for contacts cannot keep this one anyway, so there is
+					// nothing to ask.
+					if( this.SecMedia.ContactCapacity <= 0 )
+					{
+						return true;
+					}
+
+					string sText =
+						"Der Bankzugang konnte nicht auf dem Sicherheitsmedium gespeichert werden." +
+						"\n\n" + x.Message + "\n\n" +
+						"'Wiederholen' versucht es erneut, 'Abbrechen' setzt den Assistenten " +
+						"ohne Speichern fort.";
+
+					if( MessageBox.Show( sText, _WizardTitle, MessageBoxButtons.RetryCancel,
+					                     MessageBoxIcon.Warning ) != DialogResult.Retry )
+					{
+						return false;
+					}
+				}
+			}
 		}
 
 
